When the same data view sits under more than one parent in the relations tree, Move Up and Move Down lose track of the node the user is working on. After the move, the selection can land on a copy of that view under a different parent, so the next toolbar click acts on the wrong relation without any warning. After a move, the node that was moved should still be the selected one, under the same chain of parents as before. Views that appear only once should keep behaving as they do now.

Both move handlers follow the same pattern. They read the selected node, note its Name and the Name of the neighbour, have the designer change the order, then call EnableApplyButton and RefreshTreeView. Since the tree is rebuilt from scratch, the old node object is no use as a selection target, so SetSelectedNode has to locate its counterpart in the new tree. That last step is where things go wrong.

SetSelectedNode receives only a name and a text. It asks relationsTreeView.Nodes.Find for every node with that name at any depth, then selects the first one whose Text equals the given text. The comment above it says openly that one view ID can appear under several parents. Matching on Text does not help there, because two ordinary copies of a view carry the same name and the same text.

Take two root views, Customers with children Orders and Invoices, and Suppliers with children Contacts, Invoices and Orders. The user selects Orders under Suppliers and presses Move Up. nodeToMove is "Orders" and newNeighbor is "Invoices", so Suppliers should now list Contacts, Orders, Invoices. Then the present code calls SetSelectedNode with "Orders" and "Orders". Find returns the copy under Customers ahead of the one under Suppliers, and the copy under Customers becomes the selection.

The consequence is worse than a misplaced highlight. If the user now presses Move Down, that handler reads relationsTreeView.SelectedNode and finds Orders under Customers, whose next node is Invoices. The guard passes, and the branch on selected.Parent works with Customers as the parent. The user believes they are arranging the children of Suppliers, while the order under Customers is what changes. Move Up fares no better: Orders is first under Customers, PrevNode is null, and SetupToolbarButtons has left the button disabled.

What identifies a node in this tree is where it sits, not its view ID. So I want to record the names from the top level down to the selected node before anything moves, and follow those names through the rebuilt tree afterwards. For the example the recorded path is Suppliers, Orders. Walking it finds Suppliers among the top nodes, then Orders among its children, and the copy under Customers is never considered.

I considered keeping Find and adding a check on the parent's name. That settles the example, but it stops one level too early. If a parent view itself appears under two grandparents, each copy of the parent has the same child, and both candidates pass the check. The selection would then still jump to another branch, even though the relation being reordered is the same one. The full chain of names covers any depth with no extra rule.

Recording index positions instead of names is the other obvious choice, and it does not suit a move. The whole purpose of these handlers is to change the position of the selected node, so its old index points at the neighbour afterwards. The handlers could correct for that by one in each direction, but then each would need its own arithmetic. Ancestor names do not change when siblings are reordered, and neither does the name of the moved node.

The path has to be read early. RefreshTreeView clears the nodes, and its comment already warns that nodes held from before a call are detached. I do not want to depend on what Parent returns for a detached node, so both handlers take the path right after their guard, while the selected node still belongs to the live tree. The result is a plain list of strings, which the rebuild cannot touch.

The walk compares names among the direct children at each level. The guards in both handlers already reject a selected node with an empty Name, and its ancestors should all be view nodes, so a path holds real view IDs only. Command nodes have no Name and therefore cannot match any step. The Text comparison also becomes unnecessary: should a view be nested directly beneath itself, the inner node has a path one name longer than the outer one, so length tells them apart.

If some step finds no match, the method returns and does not set a selection. That could happen if the rebuilt tree came out smaller than before, for instance because reading the children of a view failed. Falling back to any node with the right name would bring the same fault back, so I prefer no new selection to a wrong one. The present code likewise sets nothing when it finds no match.

One ambiguity remains. If the same parent lists the same child twice, both siblings have the same path and the walk takes the first. The handlers pass on names only, so the move itself probably cannot tell such siblings apart either. This is no worse than today, where the first match also wins, and solving it would need an identity for relations that these lines do not have.

For a view that occurs once, nothing changes for the user. With only Customers and its children Orders and Invoices, moving Invoices up leads the present code to the single node named Invoices, and the path Customers, Invoices leads to that same node. A root view has a path of one name and is found at the top level. SetupToolbarButtons still runs straight after the selection is restored, so the buttons reflect the restored node.

The comments need attention too. The one on RefreshTreeView says that Name and Text are what remain useful from an old node, which would steer the next reader back to the faulty approach, so it should say that the path must be taken beforehand. The introductory comment at the top is also the right place to state that a view ID alone does not identify a node. DesignerFormBase only constructs this control with its designer, and SetSelectedNode is private, so changing its parameter affects no caller elsewhere.

A test should build the two-parent example, move Orders up under Suppliers, and check that the selected node is Orders with Suppliers as its parent. It should then move the node up again and check that Suppliers lists Orders first while Customers is unchanged. The mirrored case for Move Down belongs beside it, along with one where a shared parent sits under two grandparents, as that is what separates the full path from a check on the parent alone. A root view with a single name in its path completes the set.

@@ -6,6 +6,10 @@
  * ID, while command nodes get no Name, so empty-Name checks tell the two apart. Each edit goes
  * through the designer, marks changes with EnableApplyButton, and then rebuilds the whole tree
  * from the data source.
+ *
+ * A view with several parents is shown once under each of them, so a view ID alone does not identify
+ * a node. Code that has to find a node again after a rebuild uses its path, meaning the view IDs
+ * from the top level down to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch, so node objects held from before a call are detached afterwards
-        /// and only their Name and Text remain useful.
+        /// Rebuilds from scratch, so node objects held from before a call are detached afterwards.
+        /// To select the same node again, take its path with GetNodePath before calling this and
+        /// pass that path to SetSelectedNode afterwards.
         /// </summary>
         public void RefreshTreeView()
         {
@@ -137,22 +142,54 @@
         }
 
         /// <summary>
-        /// One view ID can appear under several parents, so Find by Name can return several nodes;
-        /// matching Text narrows the result, and the first match in search order wins.
-        /// </summary>
-        private void SetSelectedNode( string nodeName, string nodeText )
-        {
-            var searchResults = relationsTreeView.Nodes.Find( nodeName, true );    
-            if ( searchResults == null )
-                return;
-            foreach ( var result in searchResults )
-            {
-                if ( result.Text == nodeText )
-                {
-                    relationsTreeView.SelectedNode = result;
+        /// Lists the view IDs from the top level down to the given node, which comes last. The node
+        /// must still be in the tree, because the path is read through its Parent links.
+        /// </summary>
+        private List<string> GetNodePath( TreeNode node )
+        {
+            List<string> path = new List<string>();
+            TreeNode current = node;
+            while ( current != null )
+            {
+                path.Insert( 0, current.Name );
+                current = current.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Looks only at the given level, never deeper, and returns null when the view is not
+        /// there. Command nodes have an empty Name, so they never match a view ID.
+        /// </summary>
+        private TreeNode FindViewNode( TreeNodeCollection nodes, string viewID )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                if ( node.Name == viewID )
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One view ID can appear under several parents, so the node is located by following its
+        /// whole path from the top level. If any step is missing, nothing is selected here; a node
+        /// for the same view under another parent is not an acceptable substitute, because the
+        /// toolbar would then act on a different relation.
+        /// </summary>
+        private void SetSelectedNode( List<string> nodePath )
+        {
+            TreeNode target = null;
+            TreeNodeCollection level = relationsTreeView.Nodes;
+            foreach ( string viewID in nodePath )
+            {
+                target = FindViewNode( level, viewID );
+                if ( target == null )
                     return;
-                }
-            }
+                level = target.Nodes;
+            }
+            if ( target != null )
+                relationsTreeView.SelectedNode = target;
         }
 
         /// <summary>
@@ -244,6 +281,8 @@
             if ( selected == null || String.IsNullOrEmpty( selected.Name ) || selected.PrevNode == null || String.IsNullOrEmpty( selected.PrevNode.Name ) )
                 return;
 
+            // Taken now, while selected is still attached to its parents.
+            List<string> selectedPath = GetNodePath( selected );
             nodeToMove = selected.Name;
             newNeighbor = selected.PrevNode.Name;
             if ( selected.Parent != null && !String.IsNullOrEmpty( selected.Parent.Name ) )
@@ -257,9 +296,9 @@
             }
             EnableApplyButton();
             RefreshTreeView();
-            // selected now belongs to the discarded tree, but its Name and Text still locate the
-            // matching node in the rebuilt one.
-            SetSelectedNode( selected.Name, selected.Text );
+            // selected now belongs to the discarded tree. Reordering siblings changes no view ID on
+            // the path, so the path still leads to the moved node in the rebuilt one.
+            SetSelectedNode( selectedPath );
             SetupToolbarButtons();
         }
 
@@ -271,6 +310,8 @@
             if ( selected == null || String.IsNullOrEmpty( selected.Name ) || selected.NextNode == null || String.IsNullOrEmpty( selected.NextNode.Name ) )
                 return;
 
+            // Taken now, while selected is still attached to its parents.
+            List<string> selectedPath = GetNodePath( selected );
             nodeToMove = selected.Name;
             newNeighbor = selected.NextNode.Name;
             if ( selected.Parent != null && !String.IsNullOrEmpty( selected.Parent.Name ) )
@@ -286,7 +327,7 @@
             }
             EnableApplyButton();
             RefreshTreeView();
-            SetSelectedNode( selected.Name, selected.Text );
+            SetSelectedNode( selectedPath );
             SetupToolbarButtons();
         }
 
